The filter box does not show whether its text is in effect. After "abc" is applied the box is hot pink, and it stays pink while the user types something else that the list does not reflect yet. There is also no way to back out of half-typed text. Text that differs from what the filter holds should have its own background colour, also when set from code or when a filter is attached, and Escape should bring back the text in effect. Leaving a box whose inverted text, such as "~abc", is already applied should no longer filter the list again.

The panel has two states that can drift apart: the text in the box and what the filter last received. UpdateFilter brings them together by writing the stripped text into Tag and the flag into Invert, and at that moment it sets the background to hot pink for non-empty text and white for empty text. Between two such moments the colour says nothing about the box, only about the last application.

Take "abc" applied with Enter. Tag is "abc" and the box is pink. The user now types "abcd" and looks at the list. The box is still pink, the usual sign of an active filter, but the filter still holds "abc". With the new code the same keystroke raises TextChanged, the stripped text "abcd" differs from "abc", and the background turns khaki until Enter or leaving the box applies it. Then it is pink again.

The Leave handler already tries to answer the question of whether the box differs from the filter, but it compares unlike things. It passes Tag through GetFilterTextAndInvert, although Tag has its prefix removed already, and then compares the result with the raw box text. The comment above it admits that "~abc" against "abc" counts as a change.

Concretely, with "~abc" applied, Tag is "abc" and _invert is true. On Leave the parse of Tag yields "abc" and false, the raw box text "~abc" is not equal to "abc", and UpdateFilter runs. It runs again on every later departure, since nothing about the comparison improves. In the new code the box text is what gets parsed, giving "abc" and true, which equals the applied text and flag, so leaving does nothing. On a long list the saved pass is probably noticeable.

So one correct comparison is the core of the work, and both the colour and the Leave decision should rest on it. I put it in HasPendingText: strip the box text, compare it with the text in Tag, and compare the parsed flag with the flag last applied. A useful side effect is that the spelling of the prefix stops mattering. Changing "~abc" to "<>abc" asks for the same filter, so it is neither marked nor re-applied.

I considered remembering the whole raw string that was last applied and comparing against that. It is simpler, but it would stop noticing when other code changes Tag on the filter directly, which the present handler does notice because it reads Tag each time. Reading Tag in AppliedFilterText keeps that property. A null Tag counts as empty text there, so an untouched filter and an empty box agree with each other.

The flag needs its own field, because _invert is not reliable for this purpose. It can be set while no filter is attached, and then it describes an intention and not something a filter has received. _appliedInvert is written only when UpdateFilter has really pushed a value and when a different filter is attached. I could read the flag back from the filter instead, but the panel only ever writes that property, so I prefer to keep my own record.

Attaching a filter resets _appliedInvert to false and recolours the box. False matches what the present Leave comparison effectively assumes, since it parses a Tag that carries no prefix. A box holding "~" over a filter with empty text therefore still counts as different and is applied on leaving, as today. The list view builds its panels by setting the label, then itself, then the filter, with no text in the box, so an ordinary fresh panel ends up white.

There is one limit. If a filter arrives with text "abc" and an inversion that some other panel gave it, this panel cannot tell the inversion from Tag. An empty box over it shows as pending, which is right, because leaving would overwrite the filter. But Escape would bring back "abc" without the "~". Whether filters are ever handed on in that state still has to be checked; the present comparison has the same blind spot, so I accept it.

Applying the filter automatically while typing would be the other way to close the gap between box and list. I decide against it. Each application can refresh the whole list, so it would need a delay timer and its disposal, and it would change when filtering happens for everyone. Marking the pending text keeps Enter and leaving the box as the moments of application and simply makes them understandable.

Escape needs two handlers. In a dialog the key is normally taken for the cancel button before the box gets a KeyDown, so PreviewKeyDown claims it through IsInputKey, but only when something is pending. KeyDown then restores the text and suppresses the key press, which avoids the beep a single-line box can give. When nothing is pending neither handler touches the key, so a second Escape still closes a dialog as before.

The restored text is built from the applied state: "~" plus Tag when the applied flag is true, Tag alone otherwise. After "<>abc" is applied and then overtyped, Escape gives "~abc", which means the same thing. Restoring also sets _invert back to the applied flag, since the flag may have been set before the filter was attached. It does not go through UpdateFilter, because the filter already holds exactly this state and the list needs no refresh.

Inside UpdateFilter the colour is now computed after Tag and _appliedInvert are both up to date, so the box is never pending at that point and gets hot pink or white by the same rule as before. A lone "~" strips to empty text and stays white once applied. When code replaces the box text and applies it at once, TextChanged may choose khaki for an instant, but the later call corrects it in the same message, before any repaint. Without a filter the colour is left alone.

Tests should pin down the comparison first: "~abc" applied and then left causes no second refresh, while changing it to "abc" does, because the flag differs. Then the colours for typed, applied and cleared text, including text assigned from code and a box filled before its filter is attached. For Escape, a pending "abcd" over an applied "abc" must return to "abc" without refreshing the list, and an Escape with nothing pending must still reach the dialog.

@@ -4,7 +4,8 @@
  * turning it into the invert flag. UpdateFilter writes the stripped text and the flag into the
  * filter and refreshes either the SpecialListView or the ListViewHandler. Pressing Enter, leaving
  * the box with changed text, setting Invert and calling ClearFilter all go through UpdateFilter,
- * which does nothing until Filter is assigned.
+ * which does nothing until Filter is assigned. Box text that the filter has not received yet is
+ * pending: it has its own background colour, and Escape replaces it with the text in effect.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         SpecialListView _specialListView;
 
         bool _invert;
+        // Flag the attached filter last received from this panel. _invert can differ from it, as
+        // Invert may be set while no filter is attached.
+        bool _appliedInvert;
 
         public FilterPanel()
         {
@@ -42,26 +46,39 @@
                 ZENDALOR.VisualStyle.Apply(this);
             };
 
-            // Re-applies only when the box text or invert state differs from what the filter last
-            // received. The stored Tag has its prefix stripped, so box text "~abc" against Tag
-            // "abc" counts as a change and is re-applied.
+            _textBox.TextChanged += delegate(object s, EventArgs e)
+            {
+                UpdateBackColor();
+            };
+
+            // Re-applies only when the box asks for another text or invert state than the filter
+            // last received.
             _textBox.Leave += delegate(object s, System.EventArgs e)
             {
-                if (ReferenceEquals(null, _filter))
-                {
-                    return;
-                }
-
-                bool invert;
-                string value = GetFilterTextAndInvert((string)_filter.Tag, out invert);
-                if (_textBox.Text != value || invert != _invert)
+                if (HasPendingText)
                 {
                     UpdateFilter();
                 }
             };
 
+            _textBox.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && HasPendingText)
+                {
+                    RestoreAppliedText();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             _textBox.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
             {
+                // Keeps Escape from the cancel button of a dialog, but only while there is pending
+                // text to discard.
+                if (e.KeyCode == Keys.Escape && HasPendingText)
+                {
+                    e.IsInputKey = true;
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     UpdateFilter();
@@ -108,13 +125,16 @@
                 return(_filter);
             }
 
-            // Assigning a filter, handler or list view only stores it; the filter takes the box
-            // text on the next UpdateFilter.
+            // Assigning a filter stores it and recolours the box; the filter takes the box text on
+            // the next UpdateFilter. Its Tag carries no prefix, so it counts as not inverted until
+            // then. Assigning a handler or list view only stores it.
             set
             {
                 if (!ReferenceEquals(_filter, value))
                 {
                     _filter = value;
+                    _appliedInvert = false;
+                    UpdateBackColor();
                 }
             }
         }
@@ -195,10 +215,8 @@
             _filter.Tag = filterText;
             _filter.Invert = _invert = invert; 
 
-            bool notNull = !string.IsNullOrEmpty(filterText);
-            // A non-empty filter text marks the box hot pink, and empty text turns it white,
-            // including a lone "~", which strips to "".
-            _textBox.BackColor = notNull ? Color.HotPink : Color.White;
+            _appliedInvert = invert;
+            UpdateBackColor();
 
             if(updateSLVSearchFilter)
             {
@@ -213,6 +231,53 @@
                     _listViewHandler.UpdateList();                 
                 }
             }
+        }
+
+        // Text the attached filter holds now, without a prefix; a null Tag counts as empty.
+        string AppliedFilterText
+        {
+            get
+            {
+                return((_filter.Tag as string) ?? "");
+            }
+        }
+
+        // True when UpdateFilter would give the filter another text or invert flag. The spelling
+        // of the prefix does not matter: "<>abc" is not pending while "~abc" is applied.
+        bool HasPendingText
+        {
+            get
+            {
+                if (ReferenceEquals(null, _filter))
+                {
+                    return(false);
+                }
+
+                bool invert;
+                string filterText = GetFilterTextAndInvert(_textBox.Text, out invert);
+                return(filterText != AppliedFilterText || invert != _appliedInvert);
+            }
+        }
+
+        // Puts the text in effect back into the box. The filter already holds it, so the list
+        // needs no refresh.
+        void RestoreAppliedText()
+        {
+            _textBox.Text = _appliedInvert ? "~" + AppliedFilterText : AppliedFilterText;
+            _invert = _appliedInvert;
+        }
+
+        // Pending text marks the box khaki. Otherwise a non-empty filter text marks it hot pink,
+        // and empty text turns it white, including a lone "~", which strips to "".
+        void UpdateBackColor()
+        {
+            if (ReferenceEquals(null, _filter))
+            {
+                return;
+            }
+
+            Color appliedColor = AppliedFilterText.Length > 0 ? Color.HotPink : Color.White;
+            _textBox.BackColor = HasPendingText ? Color.Khaki : appliedColor;
         }
 
         string GetFilterTextAndInvert(string filterText, out bool invert)
